The microwave tests can only build a stand whose time switch adds 30 s per click and stops at 60 s, because those values are fixed inside the setup helper. That leaves the step and the cap untested as settings: a stand that ignored its configured cap or step, and always used 30 and 60, would pass every current case. Tests should be able to build the microwave with a different step or cap and check that the timer follows them. The existing scenarios should keep running exactly as they do now.

Every microwave scenario goes through ShowMicrowave. It wires a MicrowaveStand with three switches, a door with a spare, a plate, the texts and a base renderer, then sets `mw.timeAdd = 30f` and `mw.timeMax = 60f` before activating the root. The comment above those two lines says each click adds 30 s, capped at 60 s, so three clicks show 01:00 rather than 01:30. MicrowaveCapsTimeStopsWithoutBlinkAndKeepsTimeOverSave pins down exactly that: three time clicks, then "01:00".

That is the only evidence the suite gives that the stand reads its two serialized settings. Because both tests use the same pair of numbers, nothing tells apart a stand that honours timeAdd and timeMax from one that has 30 and 60 built in, or one that caps at some unrelated value which happens to come out as 60 here. The gap is in the fixture. It offers no way to choose the step or the cap.

I want ShowMicrowave to take the step and the cap as optional parameters, with defaults of 30f and 60f. Every current call is `ShowMicrowave()` with no arguments, so both existing microwave facts build the same stand as before and their assertions keep their meaning. I considered setting `mw.timeAdd` and `mw.timeMax` after the call in each new test instead. But the helper activates the root and runs two frames before returning, and the comment there says the root stays inactive so the stand's start-up code runs only when every field is set. Changing the values after start-up could test something different from a stand that was configured before it woke. Passing them in keeps the new tests on the same path as the old ones.

The comment above the assignments has to change with them. It currently states 30 s and 60 s as facts of the helper. It should now say that each click adds the step up to the cap, and that the defaults give the 01:00 the existing test expects. The summary of ShowMicrowave should also mention that the step and cap have defaults a test may override.

One existing test clicks the time switch repeatedly, and the new ones do the same. A small overload of Click that takes a count and calls the single-click version that many times keeps them readable. Each single click already holds the mouse axis for one frame and the button for another, so repeating it is the same as writing the calls out. The triple click in the caps test can use the overload without changing its timing or its checks. The later pair of clicks in that test, after the door is destroyed, I leave as it is, since it is not about the cap.

The first new case raises the cap to 90 s and leaves the step at 30. With the present defaults, three clicks give 30, 60, and then 90 cut back to 60, which is "01:00". With `timeMax: 90f` the third click reaches 90 without being cut, so the text should read "01:30", the very value the old comment names as what the default cap prevents. A fourth click would reach 120 and must be held at the cap, so the text stays "01:30", and the stand is still active. This checks both that a higher cap is honoured and that the new cap still limits the time, not only the default one.

The second new case changes the step to 45 s and keeps the default cap of 60. One click should show "00:45", the whole step. A second click would reach 90 and the default cap holds it at "01:00". This shows that the step is read from the setting, and that the cap applies when the step does not divide it evenly, which the 30/60 pair never exercises.

The timer runs while the clicks happen, and each click takes two frames. The existing tests, though, already assert "01:00" one frame after three clicks, and "00:28" only after 100 frames. So over a handful of frames the displayed whole seconds do not drop below the value just set. The new assertions are placed the same way, one frame after the last click, so they rely on no rounding behaviour beyond what the current case relies on.

The remaining edge cases are already covered. The defaults must stay exactly 30f and 60f, or MicrowaveCountsDownAndHeats would stop seeing "00:28" after 100 frames from a 30 s start. I do not touch the power switch, door, save or audio checks. None of them depends on the step or the cap, and mixing them in would blur what the new cases prove.

No production code changes. The stand keeps its fields and names, and only the test fixture gains the two optional parameters and the counted click. If the stand really hard-codes its limits, the two new facts will fail on the "01:30" and "00:45" checks and point directly at the setting that is ignored, which is what the suite is missing today.

@@ -41,8 +41,9 @@
 
     /// <summary>
     /// The kitchen with a microwave whose switches and door stand around the player at eye height.
-    /// </summary>
-    private void ShowMicrowave()
+    /// The time step and cap default to 30 s and 60 s, and a test may pass its own.
+    /// </summary>
+    private void ShowMicrowave(float timeAdd = 30f, float timeMax = 60f)
     {
         ShowKitchen();
         // The root stays inactive while the parts are wired, so the stand's start-up code runs
@@ -75,9 +76,10 @@
         mw.doorText = Part<Text>(root, 180f);
         mw.baseRenderer = root.AddComponent<MeshRenderer>();
         mw.baseRenderer.sharedMaterial = new Material(Shader.Find("Standard"));
-        // Each time click adds 30 s, capped at 60 s, so three clicks show 01:00 rather than 01:30.
-        mw.timeAdd = 30f;
-        mw.timeMax = 60f;
+        // Each time click adds timeAdd seconds, capped at timeMax. With the defaults of 30 s and
+        // 60 s, three clicks show 01:00 rather than 01:30.
+        mw.timeAdd = timeAdd;
+        mw.timeMax = timeMax;
         mw.rotateSpeed = 90f;
         root.SetActive(true);
         Frames(2);
@@ -113,6 +115,15 @@
         EngineHost.Press("LeftClick");
         Frames(1);
         EngineHost.Release("LeftClick");
+    }
+
+    /// <summary>
+    /// Clicks the target the given number of times, each click as a separate turn and press.
+    /// </summary>
+    private static void Click(Component target, int times)
+    {
+        for (int i = 0; i < times; i++)
+            Click(target);
     }
 
     /// <summary>
@@ -159,9 +170,7 @@
     {
         ShowMicrowave();
         KitchenScene.BuildSushi();
-        Click(mw.timeSwitch);
-        Click(mw.timeSwitch);
-        Click(mw.timeSwitch);
+        Click(mw.timeSwitch, 3);
         Frames(1);
         Assert.Equal("01:00", mw.timeText.text);
         // Opening the door stops heating, sound and emission, and leaves the time text unblinking
@@ -211,6 +220,36 @@
         // stops the stand as before.
         Assert.False(mw.Active);
         Assert.Equal(0f, mw.Heat);
+    }
+
+    [Fact]
+    public void MicrowaveTimeCapCanBeRaised()
+    {
+        ShowMicrowave(timeMax: 90f);
+        // With the cap at 90 s the third click is no longer cut back, so the timer shows 01:30
+        // where the default cap shows 01:00.
+        Click(mw.timeSwitch, 3);
+        Frames(1);
+        Assert.Equal("01:30", mw.timeText.text);
+        // A fourth click would reach 02:00, and the raised cap holds it at 01:30.
+        Click(mw.timeSwitch);
+        Frames(1);
+        Assert.Equal("01:30", mw.timeText.text);
+        Assert.True(mw.Active);
+    }
+
+    [Fact]
+    public void MicrowaveTimeStepCanBeChanged()
+    {
+        ShowMicrowave(timeAdd: 45f);
+        Click(mw.timeSwitch);
+        Frames(1);
+        // One click gives the whole 45 s step.
+        Assert.Equal("00:45", mw.timeText.text);
+        Click(mw.timeSwitch);
+        Frames(1);
+        // The second step would reach 01:30, and the default cap of 60 s holds it at 01:00.
+        Assert.Equal("01:00", mw.timeText.text);
     }
 
     [Fact]
